The filter list control only honours a bound collection or a removed filter type if that happens before it loads. Later calls are accepted silently: the control holds the new collection while still showing the old rows, and the Add menu keeps offering the removed type. Binding after loading should show the new collection's filters straight away, with the column width and buttons matching, and binding null should leave the list empty, before loading as well. Removing a type after loading should take it out of the menu, while rows already listed stay. Use before loading must otherwise behave as now.

The control has two public entry points that configure it, BindToFiltersCollection and RemoveFilterType, and both carry a timing condition that exists only in comments. The first does nothing but swap m_filters, and its comment admits that a collection bound after Load is not shown. The second only tells m_editorsFactory to forget a type, and its comment says it must run before Load to have any effect on the menu. Neither call fails or signals anything when it comes too late.

The cause is that the rows and the menu entries are built once, in This_OnLoad, and nothing afterwards links them to the state they were built from. The late bind is the worse of the two. Once m_filters points at a new collection while the rows still carry filters from the old one, the screen and the data disagree, and whatever the user does next probably acts on a collection they are not looking at. That breaks the promise in the header comment that rows and collection stay in step.

Take a control that loads with a collection of two filters and is then bound to one holding a single filter. Under the present lines the reference changes and the two old rows stay exactly where they are. With the new behaviour the list is cleared, the one new filter gets its row, that row selects itself as every added row does, and the button state is recomputed. Now suppose the same bind happens before Load: the reference is kept, and Load builds the single row, as it does today.

To tell the two situations apart I need to know whether Load has done its work, so I keep a flag, m_isLoaded, set in This_OnLoad right after the list is filled. I prefer that to building rows immediately on every bind. Before Load the image list is empty, because images are added there under the type name, so a row made early would look up its image, find nothing and keep no picture. It would also appear a second time when Load ran its own loop.

I also consider throwing when either method is called after Load. That would make the condition loud, but it only moves the burden to the caller, who would have to recreate the whole control to show another collection. Honouring the call costs little, since the code that turns a filter into a row already exists. Moving the loop out of This_OnLoad into FillList lets Load and a later bind share it, so the two paths cannot drift apart in how they build rows.

I keep the clearing of the list out of FillList and put it in the bind path. Load does not clear anything today, and there is no need for it to start. The rebuild calls UpdateControlsState explicitly for the same reason Load does: I do not want the Edit and Remove buttons to depend on whether clearing a list raises a selection event. The nulls passed to it are safe, as the existing comment at the Load call says the handler ignores its arguments.

The column needs attention when the new collection is empty. Width is refitted as each row is added, so an empty collection would never trigger it. With the list 405 wide and an old text 500 wide, the column is 500; without a further step it would remain 500 over an empty list and leave a pointless scroll range. Calling AutoResizeColumn after the fill brings it down to 385, the list width minus 20, which is the minimum the method already guarantees.

Null deserves a deliberate answer. The field comment already treats a null collection as a legitimate state in which the menu handler does nothing, yet the Load loop enumerates m_filters directly and would throw on it. A bind to null after Load goes through quietly at present, so it must not start throwing once it rebuilds rows. FillList therefore returns early on null, and the list ends up empty. Because Load shares that method, a null bound beforehand now also gives an empty list instead of an exception, which is a small visible difference and a consistent one.

For a removed type, the menu entry can be found by its Tag, which the header says holds the filter type. After Load, RemoveFromMenu walks the entries, removes and disposes the match, and leaves the loop at once, because the collection it is enumerating has just changed. If the type was never offered, the loop ends without finding anything. With three types offered and the second removed after Load, the menu still lists three today and will list two.

The alternative of emptying the menu and rebuilding it from the factory is less attractive, because building it also adds images and would pile up duplicates under the same keys. I leave the removed type's image in place for a related reason. Entries and rows refer to images by index, so taking one out would shift every later picture by one. The leftover image is harmless. Rows of the removed type also stay, since they belong to the user's collection; whether they can still be edited depends on what the factory returns for a type it has dropped, which this change does not alter and which still has to be checked.

Existing use should not notice any of this. The disclaimer dialog binds four collections, one per control, and removes one address filter type from each, probably all before the controls load. On that path both methods still do just what they do today, since the flag is false.

A test should load the control, bind a second collection and check that the rows' Tag values are exactly that collection's filters. It should then bind an empty collection and null, expecting no rows and disabled Edit and Remove buttons each time. A further case should remove a type after Load and check that only its entry has gone from the menu while a listed row of that type remains, and a last one should repeat the bind and removal before Load to hold the old path steady.

@@ -4,8 +4,9 @@
  * the menu is built from the factory's filter types. Each menu item's Tag holds a filter Type, and
  * its image is keyed by the type name in one image list shared by menu and list. A menu pick goes
  * through the factory's editor into the collection and the list, and edits go through the same
- * editor. Binding a collection and removing filter types take effect only if done before Load,
- * since the list and menu are filled there once.
+ * editor. A collection can be bound and filter types removed at any time: before Load the choice
+ * is picked up when the list and menu are filled there, after Load the rows are rebuilt from the
+ * new collection and the removed type's entry is dropped from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// nothing before Load.
         /// </summary>
         private ImageList m_images = new ImageList();
+        /// <summary>
+        /// Set once This_OnLoad has filled the menu and the list; from then on a newly bound
+        /// collection or a removed type has to be brought to the controls at once.
+        /// </summary>
+        private bool m_isLoaded = false;
 
         #endregion
 
@@ -57,18 +63,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the control show and edit the given collection; null leaves the list empty.
+        /// </summary>
         public void BindToFiltersCollection(CUserFiltersCollection filters)
         {
-            // Only swaps the reference; rows are built from it in This_OnLoad, so a collection
-            // bound after Load is not shown.
             m_filters = filters;
-        }
-
+
+            // Before Load there are no images for the rows yet, so they are left to This_OnLoad.
+            if (m_isLoaded)
+            {
+                m_wndList.Items.Clear();
+                FillList();
+
+                // An empty collection adds no rows, so the column is fitted here as well.
+                AutoResizeColumn();
+                UpdateControlsState(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops offering the filter type in the Add menu. Rows of that type already on the list
+        /// stay there.
+        /// </summary>
         public void RemoveFilterType(Type filterType)
         {
-            // The menu is filled from the factory in This_OnLoad, so this must run before Load to
-            // drop the type from it.
             m_editorsFactory.Remove(filterType);
+
+            // Before Load the menu is not filled yet; This_OnLoad takes what the factory still has.
+            if (m_isLoaded)
+            {
+                RemoveFromMenu(filterType);
+            }
         }
 
         #endregion
@@ -102,6 +128,37 @@
             wndItem.Selected = true;
 
             AutoResizeColumn();
+        }
+
+        private void FillList()
+        {
+            if (m_filters == null)
+            {
+                return;
+            }
+
+            foreach (IUserFilter filter in m_filters)
+            {
+                // Each row selects itself as it is added, so the last filter ends selected.
+                AddFilterToList(filter);
+            }
+        }
+
+        private void RemoveFromMenu(Type filterType)
+        {
+            foreach (ToolStripItem wndItem in m_menuPopup.Items)
+            {
+                if (filterType.Equals(wndItem.Tag))
+                {
+                    // The type's image stays in the image list: rows and menu entries refer to
+                    // images by index, so taking one out would shift the others.
+                    m_menuPopup.Items.Remove(wndItem);
+                    wndItem.Dispose();
+
+                    // The collection has changed, so the loop must not go on.
+                    break;
+                }
+            }
         }
 
         private void AutoResizeColumn()
@@ -332,11 +389,9 @@
             }
 
             // inicjalizacja listy filtra
-            foreach (IUserFilter filter in m_filters)
-            {
-                // Each row selects itself as it is added, so the last filter ends selected.
-                AddFilterToList(filter);
-            }
+            FillList();
+
+            m_isLoaded = true;
 
             // Called with nulls because the handler ignores its arguments.
             UpdateControlsState(null, null);
